The mouse wheel always moves the scroll bar by exactly one element, which is tedious in long lists that show many rows at once. Let each screen choose how far one wheel move scrolls, without skipping elements unseen. Screens that choose nothing must scroll as they do today.

MausRad reads the wheel while the mouse is over m_ScrollArea and changes step by exactly one in either direction, at most once per m_KlickIntervall. That distance is fixed in the code, so a caller has no way to adjust it. The dialog that sets displayedElements to 12 and takes maxWert from the number of entries in prTermine feels this most: with 60 entries the last step is 48, so going from top to bottom takes 48 separate wheel moves.

I want the distance to be a public field next to m_ScrollArea, since both describe how the wheel acts on this bar and callers already configure it through plain fields. Shortening m_KlickIntervall is the other lever at hand, but it only allows moves to follow each other faster; each would still cover one element. Scrolling by a whole page every time would change every existing screen. A default of 1 keeps the present distance for anyone who does not set the field.

The value needs limits in both directions. Zero would make the wheel do nothing except end a drag, and a negative one would reverse the direction and slip past the checks, because the downward branch only checks the upper end and the upward branch only checks for values below 0. So anything below 1 counts as 1. At the other end I cap it at displayedElements: a larger jump would pass over rows that never appear. The lower limit is applied last, so the wheel still moves one step even if displayedElements is 0.

The existing end checks already cope with larger distances. With maxWert 14, displayedElements 4 and step 8, a downward move gives 9 today; with a distance of 3 it reaches 11, which the check pulls back to 10. Upward from step 2 gives 1 today, and with 3 it gives -1, which becomes 0. A test should pin down those two cases, the default of 1, a negative setting, and a setting of 20 with 4 shown elements moving by 4. The summary on MausRad speaks of a single step, so it has to change too.

@@ -65,6 +65,12 @@
 	/// Area in which the mouse wheel moves this bar.
 	/// </summary>
 	public Rect m_ScrollArea;
+
+	/// <summary>
+	/// Steps per wheel move. Values below 1 count as 1; at most displayedElements steps are
+	/// used, so that no element is skipped unseen.
+	/// </summary>
+	public int m_RadSchrittweite = 1;
 
 	public int minWert;
 
@@ -299,11 +305,13 @@
 	}
 
 	/// <summary>
-	/// Reads the wheel only while the mouse is over m_ScrollArea. A negative value moves down a
-	/// step and a positive one moves up, at most once per m_KlickIntervall. Any move ends a drag.
+	/// Reads the wheel only while the mouse is over m_ScrollArea. A negative value moves down and
+	/// a positive one moves up, by m_RadSchrittweite steps within its limits and at most once per
+	/// m_KlickIntervall. Any move ends a drag.
 	/// </summary>
 	public bool MausRad()
 	{
+		int schrittweite = Mathf.Max(1, Mathf.Min(m_RadSchrittweite, displayedElements));
 		float radDrehung = 0f;
 		if (HF.MausRect(m_ScrollArea))
 		{
@@ -315,7 +323,7 @@
 			{
 				m_Klicktime = Time.realtimeSinceStartup + m_KlickIntervall;
 				dragging = false;
-				step++;
+				step += schrittweite;
 				if (step + displayedElements > maxWert)
 				{
 					step = Mathf.Max(0, maxWert - displayedElements);
@@ -325,7 +333,7 @@
 			{
 				m_Klicktime = Time.realtimeSinceStartup + m_KlickIntervall;
 				dragging = false;
-				step--;
+				step -= schrittweite;
 				if (step < 0)
 				{
 					step = 0;
